When a level is finished and the player leaves the level-complete screen without playing on, that level's object stays active. If they then pick a level in a different world, the game hides the wrong object, because it recomputes the slot from the newly chosen world. The old level stays on screen underneath the new one. The hint show and hide calls work out the slot the same way. Starting a level should always hide whichever level object is actually showing, and hints should always act on that same level, whatever world was chosen in between.

Every place that touches a level object in the flat `levels` array rebuilds its slot from two live fields, `currentWorld` and `currentLoadedLevel`. For worlds below 4 the slot is `currentLoadedLevel + 50 * currentWorld`. For later worlds it is `currentLoadedLevel + 50 * currentWorld + 50 * (currentWorld - 4)`. That is right only while both fields still describe the level on screen. `UnloadLevel` admits as much in its comment: it must run before either field changes, or the wrong level object is hidden. So hiding depends on call order across several screens, not on what `LoadLevel` actually switched on.

That order does not always hold. Finishing a level leaves its object active behind the level-complete screen. From there the player can probably go back to level selection or home, and then to world selection. Choosing a world there most likely writes the new value into `currentWorld` straight away. When a level button is pressed later, `UnloadLevel` runs with the new world and the old level number. It hides a slot that was never shown and leaves the finished level active. `LoadLevel` then turns on the new one, so two level objects are live at once.

Here is a concrete case with the present lines. The player completes world 0, level index 5, which is slot 5. They switch to world 1 and pick the level labelled 4, index 3. `UnloadLevel` computes 5 + 50 * 1 = 55 and hides slot 55, which is already off. `LoadLevel(3)` shows slot 3 + 50 = 53. Slot 5 is still active. The later worlds fail the same way. Finish world 4, level 10, which is slot 10 + 200 + 0 = 210. Then move to world 5 and pick index 0. `UnloadLevel` hides 10 + 250 + 50 = 310, and slot 210 stays on next to slot 300.

The root cause is that the manager never records which object it switched on. It infers that from state that other screens change for their own reasons. I could require every screen path that changes `currentWorld` to unload the level first. That would spread the same fragile order rule into more callbacks, and any new button would have to remember it too. I prefer to store the fact itself. `LoadLevel` already computes the exact slot it activates, so I keep that number in a new private field. A value of -1 means no level object is currently shown by the manager.

With that field in place, `UnloadLevel` no longer needs the world at all. If the field is 0 or more, it deactivates that slot and resets the field to -1. After that it still hides `gamePlayScreen` as before. On the very first level selection the field is -1, so nothing is hidden. Today that first call hides slot `0 + 50 * currentWorld` or its later-world equivalent, which is just a harmless no-op on an inactive object. The `resetLevel` event still fires first, exactly as it does today. I rewrite the comment above this block because the ordering warning stops being true.

`LoadLevel` keeps its two index formulas and the comments that explain them. It now puts the result in a local first instead of indexing `levels` inline. Before activating the new slot, it hides the recorded slot if one is set and differs from the new one. Then it stores the new slot. This covers any path that reaches `LoadLevel` without a matching `UnloadLevel`. It keeps the invariant that at most one level object is active. It also keeps the field accurate so that the next unload is right.

I need to check that the next and previous flows stay correct. I expect `LoadNextLevel` to run the reset path first. That path unloads, which clears the field, and reloads the current level, which sets the field to the current slot. It then hides that slot itself with its own formula, which is still correct there because the world has not changed. Finally it calls `LoadLevel` with the incremented number. The extra hide inside `LoadLevel` targets the slot that was just hidden, so it is a no-op, and the field ends on the new slot. The reset button's unload-then-reload gives the same slot back, and because `UnloadLevel` has already set the field to -1, `LoadLevel` hides nothing before showing that object. So I do not need to touch those flows.

The hint methods have the same weakness in smaller form. `OnRewardCallback` and `OnHiddenHint` each repeat the world branch to find the level whose child 0 holds the hint. I switch both to the recorded slot, so the hint is always shown or hidden on the level that is actually displayed. That also removes two more copies of the index formula. If no level is recorded, `OnRewardCallback` still sets `isWatched` and closes `popupHint`, as it does now. It then returns before touching any level object. `OnHiddenHint` still clears `isClickHint` and skips only the hide.

The hint logic itself stays the same for a shown level. Child 0 is activated, and its children from index 2 upward get `SortingOrder = 1`. I tidy the loop's `i ++` spacing in the merged body only because the two branches it replaces differ there. I also drop the world-5 worked example from that comment, since the formula no longer appears in the method. The hide in `OnHiddenHint` still touches only the hint child and leaves the level object active.

Nothing that other scripts depend on changes. `instance`, `EndPoint`, `resetLevel`, `levels` and every public field keep their names and types. The new field is private. No PlayerPrefs key is read or written differently. Best moves, completed counts and the sound flag are untouched, so saved progress is unaffected. Screen transitions, music changes and ad counters are in none of the changed lines.

One edge case is a level object deactivated by something other than this manager. The recorded slot would then point at an inactive object, and hiding it again does nothing. Another is `levels` being reassigned at runtime, which would make a stored slot stale. Nothing suggests that happens, since the array is probably set up once in the scene. Because the field starts at -1 and is only set to slots `LoadLevel` has already indexed, it never holds an out-of-range value that the present lines would not also have hit.

With the new lines, the first example plays out differently. `UnloadLevel` hides slot 5 because the field holds 5, and clears the field. `LoadLevel(3)` in world 1 computes 53, finds the field at -1, shows 53 and records it. Only slot 53 is active. In the later-world case, slot 210 is hidden and slot 300 shown. Plain play inside one world gives the same results as today, because the recorded slot and the recomputed slot are equal whenever the world has not changed.

A test should build a manager with a `levels` array of 600 inactive transforms. It should load world 0, level 5, then set the world to 1 as the world screen would, and select index 3. It should then assert that exactly one entry is active and that it is slot 53. A second case should repeat this across worlds 4 and 5 and expect slot 300 alone. A third should press next and then reset inside one world and check that only the expected slot is active after each step. A fourth should call the hint callbacks after a cross-world switch. It should confirm that child 0 of the shown level is activated and then deactivated, and that the previous level's child is left alone.

@@ -151,6 +151,12 @@
     /// </summary>
     int currentLoadedLevel = 0;
     int currentWorld;
+    /// <summary>
+    /// Index into levels of the level object LoadLevel last activated, or -1 when none is shown.
+    /// UnloadLevel and the hint methods use it instead of recomputing the index from currentWorld,
+    /// which can change while a finished level is still active.
+    /// </summary>
+    int activeLevelIndex = -1;
     int sumLevel;
 
     bool isRequestedAds;
@@ -667,29 +673,18 @@
     {
         isWatched = true;
         popupHint.SetActive(false);
-        if(currentWorld < 4)
-        {
-            // Child 0 of a level holds the hint; its children from index 2 on get sorting order 1
-            // so they draw above order 0.
-            GameObject level = levels[currentLoadedLevel + 50 * currentWorld].gameObject;
-            level.transform.GetChild(0).gameObject.SetActive(true);
-
-            for (int i = 2; i < level.transform.GetChild(0).childCount; i ++)
-            {
-                level.transform.GetChild(0).GetChild(i).GetComponent<tk2dSprite>().SortingOrder = 1;
-            }
-        }
-        else
-        {
-            // Same index rule as LoadLevel for worlds 4 to 7, e.g. world 5, level 3 gives 3 + 250
-            // + 50 = 303.
-            GameObject level = levels[currentLoadedLevel + 50 * currentWorld + 50 * (currentWorld - 4)].gameObject;
-            level.transform.GetChild(0).gameObject.SetActive(true);
-
-            for (int i = 2; i < level.transform.GetChild(0).childCount; i++)
-            {
-                level.transform.GetChild(0).GetChild(i).GetComponent<tk2dSprite>().SortingOrder = 1;
-            }
+        if (activeLevelIndex < 0)
+        {
+            return;
+        }
+        // Child 0 of the shown level holds the hint; its children from index 2 on get sorting
+        // order 1 so they draw above order 0.
+        GameObject level = levels[activeLevelIndex].gameObject;
+        level.transform.GetChild(0).gameObject.SetActive(true);
+
+        for (int i = 2; i < level.transform.GetChild(0).childCount; i++)
+        {
+            level.transform.GetChild(0).GetChild(i).GetComponent<tk2dSprite>().SortingOrder = 1;
         }
     }
 
@@ -718,15 +713,10 @@
     public void OnHiddenHint()
     {
         isClickHint = false;
-        if (currentWorld < 4)
+        if (activeLevelIndex >= 0)
         {
             // Hides the hint child only; the level object stays active.
-            GameObject level = levels[currentLoadedLevel + 50 * currentWorld].gameObject;
-            level.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            GameObject level = levels[currentLoadedLevel + 50 * currentWorld + 50 * (currentWorld - 4)].gameObject;
+            GameObject level = levels[activeLevelIndex].gameObject;
             level.transform.GetChild(0).gameObject.SetActive(false);
         }
     }
@@ -795,17 +785,26 @@
         instaceObjectHandler.Clear();
         currentLoadedLevel = levelNumber;
         isWatched = false;
+        int index;
         if (currentWorld < 4)
         {
             // Worlds 0 to 3 have 50 levels each, so world 2, level 7 is index 107.
-            levels[levelNumber + 50 * currentWorld].gameObject.SetActive(true);
+            index = levelNumber + 50 * currentWorld;
         }
         else
         {
             // Worlds 4 and up have 100 levels each and start at index 200, so the index equals
             // level + 100 * world - 200.
-            levels[levelNumber + 50 * currentWorld + 50 * (currentWorld - 4)].gameObject.SetActive(true);
-        }
+            index = levelNumber + 50 * currentWorld + 50 * (currentWorld - 4);
+        }
+        // A level object still shown from an earlier load is hidden first, so only one level is
+        // active at a time.
+        if (activeLevelIndex >= 0 && activeLevelIndex != index)
+        {
+            levels[activeLevelIndex].gameObject.SetActive(false);
+        }
+        levels[index].gameObject.SetActive(true);
+        activeLevelIndex = index;
         gamePlayScreen.SetActive(true);
         // Uses the same "BestMove<world>_<level>" key that OnLevelComplete writes, with 0 when
         // nothing is stored.
@@ -825,15 +824,12 @@
         if (GameManager.resetLevel != null)
             GameManager.resetLevel();
 
-        // Must run before currentLoadedLevel or currentWorld change, or the wrong level object
-        // would be hidden.
-        if (currentWorld < 4)
-        {
-            levels[currentLoadedLevel + 50 * currentWorld].gameObject.SetActive(false);
-        }
-        else
-        {
-            levels[currentLoadedLevel + 50 * currentWorld + 50 * (currentWorld - 4)].gameObject.SetActive(false);
+        // Hides the level object LoadLevel last showed, even if currentWorld or
+        // currentLoadedLevel have changed since.
+        if (activeLevelIndex >= 0)
+        {
+            levels[activeLevelIndex].gameObject.SetActive(false);
+            activeLevelIndex = -1;
         }
         gamePlayScreen.SetActive(false);
     }
